The design-time test checks only what disappears when components are destroyed through the designer host. It never checks what should survive. A cascade that goes too far would still pass: destroying Inbox could unsite Outbox, or destroying the Mail category could also drop Notes from the bar. The container's component count is checked only at the very end. The test should confirm, at each step, that untouched components stay attached and sited, with the expected number of components in the container. It should also cover a category whose last item is destroyed: the category must stay on the bar.

The existing designer test builds a small tree through a DesignSurface host: a bar, two categories, and three items split between them. It then destroys pieces in three steps and checks the collections after each one. Every assertion it makes is about removal. Inbox is no longer in Mail, Mail is no longer in the bar, Outbox has lost its site, and the bar's category list is empty. The only positive check is Assert.Single on Mail's items after Inbox goes, and that proves the count without saying which item is left. The container count is checked once, at the very end, where Assert.Single expects only the root form.

That leaves the dangerous direction of a cascade untested. The bar's handling of component removal presumably walks collections to drop and unsite children. If it drops too much, nothing here notices. Destroying Inbox could take Outbox with it and Assert.Single would fail, but if Outbox were unsited yet left in the collection, every current assertion would still pass. Likewise, after Mail is destroyed, nothing says Notes is still on the bar or that Note still has a site. The final step would then destroy the bar, and the last Assert.Single on the container would come out the same either way. So an over-eager cascade is invisible until the very end, and sometimes not even then.

I want the test to pin the container size at each stage, since that figure follows directly from what should have happened. Right after setup the container holds the form, the bar, two categories and three items, so 7. After Inbox is destroyed it should hold 6. Destroying Mail removes Mail and the Outbox it still holds, leaving the form, the bar, Notes and Note, so 4. After the bar is destroyed it drops to 1, which the existing final assertion already covers. If a cascade wrongly takes Notes along with Mail, the third figure becomes 2 instead of 4, and the test fails at the step that caused it rather than later.

Alongside the counts I want explicit survivor checks. After Inbox goes, Outbox must still be in Mail and still sited. After Mail goes, the bar must hold exactly one category and that category must be Notes. Notes must still contain Note, Note must still be sited, and Mail itself must have lost its site. The existing check that Outbox lost its site only proves the cascade reached the items, not that the destroyed category was itself unsited.

For the final step I add two checks. Notes' items should be empty after the bar is destroyed, which matches what the Mail step already demands of a destroyed category's collection. The bar's own site should be null. The comment there already says the cascade reaches every category and item still attached, so these checks state that contract rather than invent a new one.

I also want a separate case that the existing test cannot express cleanly: destroying the last item of a category. A removal handler might treat an emptied category as something to clean up. A bug of that kind would not appear in the main test, because Mail is destroyed directly and Notes only goes with the bar. The new test builds a bar with one category and one item. It destroys the item, then checks that the category's items are empty and the item's site is null. It also checks that the bar still has exactly that one category, that both the category and the bar remain sited, and that the container holds 3 components: the form, the bar and the category. I keep it as its own method so its failure message points at the emptied-category case, not at step two of a longer scenario.

I considered pushing further into the converter test, for instance asserting the constructor the InstanceDescriptor points at or the argument list it carries. That would rest on details of the converter I would only be guessing at, and the point here is the design-time collection bookkeeping. The toolbox bitmap test is already a direct lookup with a size check, and I leave it alone.

Everything I call is already used in the file: CreateComponent, DestroyComponent, the collections' Contains and Add, Site, and the host's Container.Components. The only addition is Count on that ComponentCollection, which is standard. Each new method uses its own DesignSurface inside a using block, in the same shape as the existing one, so no state leaks between facts. No existing assertion is weakened or removed. The opening comment about the root form remaining as the single component stays true, since the final count check is unchanged.

Taking one example, the Mail destruction step: today it passes as long as Mail is gone from the bar, Outbox is unsited and Mail's items are empty. With the new checks it also needs the bar to report exactly one category, namely Notes, with Note still inside it and sited, and the container to report 4 components rather than anything smaller.

@@ -35,9 +35,19 @@
 				objBar.Categories.Add(objMail);
 				objBar.Categories.Add(objNotes);
 
+				// The form, the bar, both categories and the three items are all sited in the
+				// host's container before anything is destroyed.
+				Assert.Equal(7, objHost.Container.Components.Count);
+				Assert.NotNull(objOutbox.Site);
+				Assert.NotNull(objNote.Site);
+
 				objHost.DestroyComponent(objInbox);
 				Assert.False(objMail.CategoryItems.Contains(objInbox));
 				Assert.Single(objMail.CategoryItems);
+				// Only Inbox goes. Its sibling stays in the category and stays sited.
+				Assert.True(objMail.CategoryItems.Contains(objOutbox));
+				Assert.NotNull(objOutbox.Site);
+				Assert.Equal(6, objHost.Container.Components.Count);
 
 				// Destroying a category must remove it from the bar and also unsite and drop the
 				// items it still holds. Only Outbox is left here, because Inbox was destroyed
@@ -46,14 +56,49 @@
 				Assert.False(objBar.Categories.Contains(objMail));
 				Assert.Null(objOutbox.Site);
 				Assert.Empty(objMail.CategoryItems);
+				Assert.Null(objMail.Site);
+				// Notes and its item are untouched by the cascade, which leaves the form, the
+				// bar, Notes and Note in the container.
+				Assert.Single(objBar.Categories);
+				Assert.True(objBar.Categories.Contains(objNotes));
+				Assert.True(objNotes.CategoryItems.Contains(objNote));
+				Assert.NotNull(objNote.Site);
+				Assert.Equal(4, objHost.Container.Components.Count);
 
 				// Destroying the bar cascades to every category and item still attached, Notes and
 				// its one item here, so only the root form stays in the container.
 				objHost.DestroyComponent(objBar);
 				Assert.Empty(objBar.Categories);
+				Assert.Empty(objNotes.CategoryItems);
+				Assert.Null(objBar.Site);
 				Assert.Null(objNotes.Site);
 				Assert.Null(objNote.Site);
 				Assert.Single(objHost.Container.Components);
+			}
+		}
+
+		[Fact]
+		public void DestroyingLastItemKeepsCategory()
+		{
+			// Emptying a category through the designer must not take the category itself, or
+			// the bar, out of the container with it.
+			using(DesignSurface objSurface = new DesignSurface(typeof(System.Windows.Forms.Form)))
+			{
+				IDesignerHost objHost = (IDesignerHost)objSurface.GetService(typeof(IDesignerHost));
+				OutlookBar objBar = (OutlookBar)objHost.CreateComponent(typeof(OutlookBar));
+				Category objMail = (Category)objHost.CreateComponent(typeof(Category));
+				CategoryItem objInbox = (CategoryItem)objHost.CreateComponent(typeof(CategoryItem));
+				objMail.CategoryItems.Add(objInbox);
+				objBar.Categories.Add(objMail);
+
+				objHost.DestroyComponent(objInbox);
+				Assert.Empty(objMail.CategoryItems);
+				Assert.Null(objInbox.Site);
+				Assert.Single(objBar.Categories);
+				Assert.True(objBar.Categories.Contains(objMail));
+				Assert.NotNull(objMail.Site);
+				Assert.NotNull(objBar.Site);
+				Assert.Equal(3, objHost.Container.Components.Count);
 			}
 		}
 
